Reservation policies can be saved with no readable text. The add form refuses an empty title or description but accepts one made only of spaces, and saving an edited row checks nothing, so a cleared title goes straight to the server. Blank policies are useless to staff and guests.

Adding and updating should both require real text in title and description. When either is blank, show the prompt the add form already uses, send nothing, and leave an edited row open for correction. Spaces and line breaks around accepted text should not be saved; text inside stays as typed.

There are two ways to write a policy here, and they disagree about what a valid one is. OnAddNewPolicy tests NewPolicy and Description with string.IsNullOrEmpty before it sends anything. OnEditPolicy, once the row's IsEditable is true, passes policy.Title and policy.Description directly to UpdateReservationPolicy with no test at all. The rule that a policy needs a title and a description therefore holds only at creation, and even there only loosely.

The loose part is the choice of test. IsNullOrEmpty rejects null and the zero-length string but not white space. Take a title of three spaces and a description of "Call ahead". Today both conditions in the add path pass, IsBusy goes to true, and SaveReservationPolicy receives a title of three spaces. With the stricter rule the title trims to a length of zero, the user sees "Please enter values in field", and neither the busy flag nor the request is touched.

The edit path is worse, because it needs no odd input. A user opens a row, clears the title "No shows", leaves the description "Fee applies" and triggers the command again. Today the update goes out with an empty title. Whether the server refuses it is something I would still have to check, but this screen should not depend on that when it already has a prompt for the same mistake. Afterwards the command shows the prompt and returns, and since nothing on that route touches IsEditable, the row stays open with what was typed.

I want one rule shared by both commands, so I put it in a small private method, TryGetPolicyText, that takes the two raw texts, hands back cleaned versions and says whether they are usable. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the add condition and copying that condition into the edit branch would also stop blanks. But it would leave two copies of a rule that has already drifted once, and padding around accepted text would still reach the server.

Dropping the padding belongs with the same fix. Deciding that a text is blank already means ignoring the white space at its ends, so it would be odd to ignore it for the check and then store it. A title typed as "  Dress code " is sent today with its spaces; under the new rule it is sent as "Dress code". Trim works only at the ends, so a description with several lines keeps its inner line breaks and spacing and loses only a trailing newline or leading spaces.

The cleaned values go into the request and nowhere else. I don't write them back to policy.Title, policy.Description, NewPolicy or Description, because changing text in the user's boxes before the server has answered would be a side effect nobody asked for. Null counts as blank: the method replaces it with string.Empty before trimming, so a row that arrives without a description leads to the prompt and not to an exception.

The check has to sit inside the editable branch and not at the top of OnEditPolicy. A policy that is already stored with a blank title must still open on the first call, otherwise the one screen that could repair it would refuse to. The consequence is that someone who opens such a row to change only the description must also supply a title before it can be saved. That is the intended effect of the rule, though a user will notice it.

The prompt moves into the shared method with its text and caption unchanged, so the else branch of OnAddNewPolicy has no job left and goes away. The comments need care too: the one above the toggle says the second call sends the row's current Title and Description, and the summary on NewPolicy says the two must be non-empty. Both would be false afterwards, so I reword them and mention the rule in the overview at the top.

Nothing changes for the view, which builds this view model with its parameterless constructor and sets it as its DataContext. The command methods keep their signatures, and the request objects keep the same property names, so the data access calls have the same shape as before. I am assuming Title and Description on ReservationPolicies are plain strings, which is very probable from how they are used, but it is worth confirming when compiling.

Tests should pin down the add and the edit command separately, since they diverged before. For each, an empty, a null and a spaces-only value in either field should send nothing, and for the edit the row's IsEditable should still be true afterwards. A padded title should arrive trimmed, and a two-line description should keep its inner break. A row with blank stored text should still become editable on the first call. The direct MessageBox and POSDataAccess calls make this awkward to automate, so a manual pass over those cases is probably the realistic start.

@@ -5,6 +5,8 @@
  * LogoutonUnAuthorizedAccess. A 200 does the work, and anything else goes to
  * HandleUnprocessableResponseErrorMessage(true, null). Alerts and most IsBusy changes are routed
  * through the dispatcher. Editing is a two-step toggle on each policy's IsEditable flag.
+ * Add and edit share one rule for the title and description: both need text other than white
+ * space, and the white space around them is not sent.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -51,8 +53,8 @@
             }
         }
         /// <summary>
-        /// NewPolicy and Description hold the add form's title and description. Both must be
-        /// non-empty for OnAddNewPolicy to send anything.
+        /// NewPolicy and Description hold the add form's title and description as typed. Both must
+        /// contain more than white space for OnAddNewPolicy to send anything.
         /// </summary>
         private string newPolicy;
         public string NewPolicy
@@ -157,14 +159,24 @@
         void OnEditPolicy(object obj)
         {
             // Editing is a toggle. The first call only sets IsEditable so the row can be changed;
-            // the second call sends the row's current Title and Description. Example: a row with
-            // IsEditable false becomes editable, and triggering the command again on it issues the
-            // update.
+            // the second call checks the row's Title and Description and sends them without the
+            // white space around them. Example: a row with IsEditable false becomes editable, and
+            // triggering the command again on it issues the update. If either text is blank by
+            // then, nothing is sent and the row stays editable so that it can be corrected.
             var policy = obj as ReservationPolicies;
             long id = policy.Id;
             if (policy.IsEditable)
             {
-                POSDataAccess.UpdateReservationPolicy(new { id = id, title = policy.Title, description = policy.Description }, xx =>
+                // The check belongs to this branch only: a policy already stored with a blank
+                // text must still open for editing.
+                string cleanTitle;
+                string cleanDescription;
+                if (!TryGetPolicyText(policy.Title, policy.Description, out cleanTitle, out cleanDescription))
+                {
+                    return;
+                }
+
+                POSDataAccess.UpdateReservationPolicy(new { id = id, title = cleanTitle, description = cleanDescription }, xx =>
                 {
                     if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
@@ -199,12 +211,14 @@
 
         void OnAddNewPolicy()
         {
-            if (!string.IsNullOrEmpty(this.NewPolicy) && !string.IsNullOrEmpty(this.Description))
+            string cleanTitle;
+            string cleanDescription;
+            if (TryGetPolicyText(this.NewPolicy, this.Description, out cleanTitle, out cleanDescription))
             {
                 this.IsBusy = true;
                 // The new policy is keyed to the selected course's ID as teeTimeSettingId. Unlike
                 // delete, edit and fetch, a 401 here falls through to the generic error branch.
-                POSDataAccess.SaveReservationPolicy(new { teeTimeSettingId = ApplicationData.Instance.SelectedCourse.ID, title = this.NewPolicy, description = this.Description }, xx =>
+                POSDataAccess.SaveReservationPolicy(new { teeTimeSettingId = ApplicationData.Instance.SelectedCourse.ID, title = cleanTitle, description = cleanDescription }, xx =>
                 {
                     if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -233,11 +247,28 @@
                     }
                 });
             }
-            else
+        }
+
+        /// <summary>
+        /// Prepares a policy's title and description for sending, for both add and edit. White
+        /// space around each text is dropped; anything inside it stays as typed. When either text
+        /// is blank, the user is prompted and the result is false, so the caller must not send.
+        /// </summary>
+        private bool TryGetPolicyText(string title, string description, out string cleanTitle, out string cleanDescription)
+        {
+            // A missing text counts as blank.
+            cleanTitle = (title ?? string.Empty).Trim();
+            cleanDescription = (description ?? string.Empty).Trim();
+
+            if (cleanTitle.Length == 0 || cleanDescription.Length == 0)
             {
                 MessageBox.Show("Please enter values in field", "Reservation Policy");
-            }
-        }
+                return false;
+            }
+
+            return true;
+        }
+
         void ViewLoaded()
         {
             this.PopulateRecords();
